When a lazy value is reset while its calculation is running, the reader still gets the figure worked out from the old inputs. It is not kept, so the next read is right, but the read in progress returns something already known to be out of date. For margin and profit sums that can mean acting on a stale number. Let whoever creates a lazy value, double-valued ones included, choose how many times one read may calculate again when this happens. The number must be limited so a read always ends. Values created as they are today must behave exactly as now.

The getter in `LazyValue<T>` runs the check, then takes the lock to see whether a value is kept. If none is, it notes `_version`, leaves the lock, calls `_calculate`, and takes the lock again to store the result. The result is stored only when `version == _version`, so a Reset that lands during the calculation prevents an outdated figure from being kept. That part is sound and I want to leave it alone.

The weak spot is the last step. Whether or not the versions match, the getter ends in `return value`. On a mismatch the code knows that the inputs were declared changed after the calculation began, and it hands the figure over anyway. The reader has no sign of this, because a stale result looks just like a good one. The class comment states this openly as the behaviour, so it is a deliberate choice, but there is no way for a creator to choose otherwise.

Take a value whose `_version` is 3 and whose calculation gives 10 from the old inputs. While it runs, another thread changes the inputs and resets the value, so `_version` becomes 4. Today the comparison of 3 with 4 fails, nothing is stored, and the read returns 10. With one further calculation allowed, the getter goes round again, notes 4, calculates 25 from the new inputs, finds 4 still current, keeps 25 and returns it. With none allowed, the new code returns 10 and keeps nothing, as the present code does.

The simplest alternative is to loop until the versions agree. I reject it because the comment speaks of lazy values that reset or read each other. If a calculation, directly or through another value, resets the one being read, each pass sees a mismatch and an unbounded loop never ends. Frequent resets from a busy feed could hold a reader for a long time in the same way. A limit keeps the promise that a read finishes: with a limit of 2, a calculation that always resets its own value runs three times and the third result is returned, not kept.

Holding the lock during the calculation would also close the gap, but it would bring back the deadlock that the design avoids. So both locked sections stay as short as they are, and `_calculate` still runs between them. Looping around the existing steps adds no new state shared between threads, since the count of remaining calculations is a local of the read and the limit itself is a readonly field.

Going back to the top of the loop has a useful side effect. The first locked section looks at `_valid` again, so if another thread has calculated and kept a fresh value in the meantime, the reader takes that one and does not calculate a second time. The successful store now returns inside its own branch, which leaves the code after the lock for the mismatch alone. There the remaining count decides between one more pass and returning what we have.

The check stays outside the loop. It is documented as running before every read, and another calculation belongs to the same read. Running it again could also trigger further resets and use up the allowance for no gain. I say so in the class comment, and the sentence there about values calculated across a Reset has to change as well, since being returned straight away is now only what happens when no further calculation is allowed.

For the interface I prefer one more constructor over an optional parameter on the two-argument one, so the existing signatures stay as they are. The two-argument constructor forwards a limit of zero, and the one-argument form already goes through it. Position sums are built today with a calculation and `CheckCalc`, and the risk limits with a calculation only; both therefore stay at zero. `LazyValueDouble` needs the matching constructor, because constructors are not inherited and the sums are built through that type. A null check is accepted just as before, because the getter calls it with `?.`.

A negative limit needs no special treatment, as the count is compared with `<= 0` and so acts like zero. An exception from the calculation leaves the getter on whichever pass it occurs, with nothing stored by that pass. The cost is worth knowing: a read can calculate up to one more time than the limit, and where lazy values read each other and both have limits, these multiply. That argues for small numbers and for leaving the default at zero.

A test can do without threads by letting the calculation reset the value itself. With a reset on the first pass only and a limit of 1, the read should return the second result, and a following read should return it with no third calculation. With a limit of 0 the first result should come back and the next read should calculate again. A calculation that always resets should run exactly limit plus one times, and the check should run once per read in every case.

@@ -7,13 +7,16 @@
     /// A value calculated on first read and kept until Reset. The optional check runs before every
     /// read, so it can call Reset when the inputs have changed. Neither the check nor the
     /// calculation runs under the lock, so lazy values that reset or read each other cannot
-    /// deadlock; a value calculated across a Reset is returned but not kept.
+    /// deadlock. A value calculated across a Reset is never kept. By default it is still returned;
+    /// with maxRecalculations the same read calculates again, up to that many times, before it
+    /// settles for such a value. The check is not repeated between those calculations.
     /// </summary>
     internal class LazyValue<T>
     {
         private readonly object _lock = new object();
         private readonly MyFunc<T> _calculate;
         private readonly Action _check;
+        private readonly int _maxRecalculations;
         private T _value;
         private bool _valid;
         private int _version;
@@ -24,9 +27,19 @@
         }
 
         public LazyValue(MyFunc<T> calculate, Action check)
+            : this(calculate, check, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxRecalculations limits how often one read calculates again after a Reset has
+        /// overtaken its calculation. Zero returns the overtaken value at once.
+        /// </summary>
+        public LazyValue(MyFunc<T> calculate, Action check, int maxRecalculations)
         {
             _calculate = calculate;
             _check = check;
+            _maxRecalculations = maxRecalculations;
         }
 
         public T Value
@@ -34,22 +47,29 @@
             get
             {
                 _check?.Invoke();
-                int version;
-                lock (_lock)
+                int recalculationsLeft = _maxRecalculations;
+                while (true)
                 {
-                    if (_valid) return _value;
-                    version = _version;
+                    int version;
+                    lock (_lock)
+                    {
+                        if (_valid) return _value;
+                        version = _version;
+                    }
+                    T value = _calculate();
+                    lock (_lock)
+                    {
+                        if (version == _version)
+                        {
+                            _value = value;
+                            _valid = true;
+                            return value;
+                        }
+                    }
+                    // Bounded, because a calculation may itself cause the Reset.
+                    if (recalculationsLeft <= 0) return value;
+                    recalculationsLeft--;
                 }
-                T value = _calculate();
-                lock (_lock)
-                {
-                    if (version == _version)
-                    {
-                        _value = value;
-                        _valid = true;
-                    }
-                }
-                return value;
             }
         }
 
@@ -83,6 +103,11 @@
             : base(calculate, check)
         {
         }
+
+        public LazyValueDouble(MyFunc<double> calculate, Action check, int maxRecalculations)
+            : base(calculate, check, maxRecalculations)
+        {
+        }
     }
 
     /// <summary>
